Every cell of an HTML page table is forced onto one line, and a cell has no say in where its content sits vertically. Long text in a narrow column therefore stretches the table, and content in a cell spanning several rows gets whatever vertical placement the browser picks. Let each cell state whether its content may wrap, and whether it sits at the top, middle or bottom. Cells for which nothing is stated must produce exactly the attributes they produce today. Grid cells, whose tags are written by the grid's own renderer, keep their present output.

OnBeforeRenderObjectTag is where a cell contributes its layout to the tag that comes next. Today it queues nowrap with the value "true" for every cell, without any condition, and then queues colspan and rowspan when they are greater than 1. The two spans are the only things about the layout that a cell can decide. Wrapping is a fixed choice made on behalf of all cells.

Nowrap is a sensible default for a report laid out to precise positions, since a line that breaks pushes everything below it down. It is wrong for a cell that holds a long remark in a narrow column: the browser widens the column to fit the whole line. The only ways around that today are to override the entire hook in a subclass or to undo the attribute later, and the second is awkward because the attribute is already queued on the writer.

Vertical placement has a different gap: nothing here expresses it at all. The same method sets NeedStyleAttribute to false, which asks the object renderer to leave the style out, so a vertical-align rule in the object's style probably never reaches the cell. What remains is the browser's default, normally the middle. That hardly shows in a cell one row high, but in a cell with a RowSpan of 3 the text floats halfway down instead of lining up with the first row beside it.

I want two settings on TableCell32, next to the spans and in the same form: a private field with its initial value and a plain property. NoWrap starts at true and VerticalAlign starts at NotSet. Those initial values keep the output stable. Code that only sets spans gets the attributes it gets today, in the same order, because the nowrap test passes and the alignment step queues nothing.

For wrapping, the attribute has to be absent, not given another value. Nowrap is a boolean attribute in HTML and browsers act on its presence, so writing nowrap="false" would still hold the text on one line. The call therefore goes behind a test of NoWrap, and the value "true" stays as it is when the attribute is written.

For the alignment I take the VerticalAlign enumeration from System.Web.UI.WebControls instead of a string. It already has the three positions I need plus a NotSet member that says exactly what the default should mean, and a misspelled value cannot slip into the page. It costs one more using directive. The property carries the same name as its type, which C# resolves without trouble and which the framework does itself.

I considered asking the object renderer for its style by turning NeedStyleAttribute on when a cell has an alignment. That would let in every other style rule of the object as well, most likely position and size, and those are presumably what the table layout leaves out on purpose. A valign attribute says only the one thing, and it sits naturally beside the colspan and rowspan attributes already written here. The flags passed to the object renderer stay as they are.

Take a cell with ColSpan 2 and RowSpan 3. Under the present lines the hook queues nowrap="true", colspan="2" and rowspan="3", and there is no setting that would change the first or add a placement. With the new lines and nothing else set, the result is the same three attributes. With NoWrap set to false and VerticalAlign set to Top, it becomes colspan="2", rowspan="3" and valign="top", with no nowrap at all.

A plain cell with both spans at 1 gets only nowrap="true" today. If it is allowed to wrap and has no alignment, the new code queues nothing whatsoever for it, and that is fine: the tag then carries only what the object renderer adds, including the align attribute that AlwaysNeedAlignAttribute still requests. The two settings are independent, so a one-line cell can be aligned to the bottom and a wrapping one can be left unaligned.

The valign step gets its own method, AddVerticalAlignAttribute, which takes the writer. The switch covers Top, Middle and Bottom and has no default branch, so NotSet, or a number cast to the enumeration outside its members, queues nothing. I prefer that to throwing, because a missing attribute only means the browser's usual placement, whereas an exception in the middle of rendering would lose the page.

Grid cells need some care. GridTableCell32 inherits both properties, but GridObjectRender32 tests ColSpan and RowSpan and adds those attributes to the writer itself, so the settings do not reach a grid through this hook. I leave that output alone. A comment on the class should say so, because an inherited property that does nothing is a trap. It should also warn that NoWrap starts at true there as well: if the grid renderer later honoured it as it stands, cells that probably wrap today would stop doing so. The alignment method is internal and takes only a writer so that the renderer can call it when that step is wanted.

Existing subclasses are not disturbed. PageTableCell32 overrides the two detail tag hooks, whose signatures and empty bodies stay as they are, so it inherits the new behaviour without any work. The one thing to check is that neither it nor the base class already has a member called NoWrap or VerticalAlign; that is unlikely, and the compiler would warn about hiding. Whatever builds the page table still has to set the properties for particular cells, and that choice belongs with the builder, not here.

A test should run the hook against an HtmlTextWriter over a StringWriter, open a td and compare the text. The first case to pin down is the default cell, with and without spans, so that the present output cannot drift. Then come NoWrap set to false, where the word nowrap must not appear in any form, and each of the three alignments with its exact lower-case value. One more case should combine a RowSpan of 3 with Top, since that is the situation the alignment exists for, and confirm that the id, style and align flags on the event are the same as before.

@@ -1,6 +1,7 @@
 /*
  * Holds per-cell layout for the HTML page tables. TableCell32 keeps row and column spans, both
- * starting at 1, and writes them as attributes when an object tag is about to be rendered.
+ * starting at 1, a nowrap switch that starts on and a vertical alignment that starts unset, and
+ * writes them as attributes when an object tag is about to be rendered.
  * GridTableCell32 adds the cell's report objects, plus the span-covered and fake flags that
  * GridObjectRender32 sets and reads.
  */
@@ -9,6 +10,7 @@
 using System.Security.Permissions;
 using System.Web;
 using System.Web.UI;
+using System.Web.UI.WebControls;
 using AlraLios;
 using AlraLios.ReportSource;
 using AlraLios.Shared;
@@ -49,14 +51,55 @@
 			}
 		}
 
+
+		private bool m_bNoWrap = true;
+		/// <summary>
+		/// Whether the cell keeps its content on one line. Set it to false for a cell whose text
+		/// may break to fit its column.
+		/// </summary>
+		public bool NoWrap
+		{
+			get
+			{
+				return m_bNoWrap;
+			}
+			set
+			{
+				m_bNoWrap = value;
+			}
+		}
+
+
+		private VerticalAlign m_VerticalAlign = VerticalAlign.NotSet;
+		/// <summary>
+		/// Where the content sits in a cell taller than itself, as with a row span. NotSet leaves
+		/// the placement to the browser.
+		/// </summary>
+		public VerticalAlign VerticalAlign
+		{
+			get
+			{
+				return m_VerticalAlign;
+			}
+			set
+			{
+				m_VerticalAlign = value;
+			}
+		}
+
         /// <summary>
-        /// Queues nowrap on the writer, and colspan or rowspan only when greater than 1, so they
-        /// land on the next tag; it then asks the object renderer to omit id and style and always
-        /// write align.
+        /// Queues nowrap on the writer unless the cell may wrap, colspan or rowspan only when
+        /// greater than 1, and valign only when an alignment is set, so they land on the next tag;
+        /// it then asks the object renderer to omit id and style and always write align. With the
+        /// style omitted, the vertical alignment has to be an attribute.
         /// </summary>
         internal virtual void OnBeforeRenderObjectTag(object source, BeforeRenderObjectTagEvent ev)
         {
-            ev.Writer.AddAttribute(HtmlTextWriterAttribute.Nowrap, "true");
+            // Browsers act on the presence of nowrap, whatever its value, so it is left out entirely.
+            if (NoWrap)
+            {
+				ev.Writer.AddAttribute(HtmlTextWriterAttribute.Nowrap, "true");
+            }
 
             if (ColSpan > 1)
             {
@@ -66,6 +109,8 @@
             {
 				ev.Writer.AddAttribute(HtmlTextWriterAttribute.Rowspan, RowSpan.ToString());
             }
+
+            AddVerticalAlignAttribute(ev.Writer);
 
             ev.NeedIdAttribute = false;
             ev.NeedStyleAttribute = false;
@@ -82,8 +127,32 @@
         internal virtual void OnAfterRenderDetailTag(object source, RenderDetailTagEvent ev)
         {
         }
+
+        /// <summary>
+        /// Queues valign on the writer for the next tag, or nothing when no alignment is set.
+        /// </summary>
+        internal void AddVerticalAlignAttribute(HtmlTextWriter writer)
+        {
+            switch (VerticalAlign)
+            {
+                case VerticalAlign.Top:
+                    writer.AddAttribute(HtmlTextWriterAttribute.Valign, "top");
+                    break;
+                case VerticalAlign.Middle:
+                    writer.AddAttribute(HtmlTextWriterAttribute.Valign, "middle");
+                    break;
+                case VerticalAlign.Bottom:
+                    writer.AddAttribute(HtmlTextWriterAttribute.Valign, "bottom");
+                    break;
+            }
+        }
     }
 
+    /// <summary>
+    /// GridObjectRender32 adds the span attributes of grid cells itself, so the inherited NoWrap
+    /// and VerticalAlign do not show in a grid unless that renderer applies them. NoWrap starts
+    /// at true here as well.
+    /// </summary>
     internal class GridTableCell32 : TableCell32
     {
 		AlraLios.FenraBex.ViewerObjectModel.ReportObjectInstances m_ReportObects = new AlraLios.FenraBex.ViewerObjectModel.ReportObjectInstances();
